The leaderboard paging check uses a board of twelve scores only. It never tries a board that ends exactly on a full page, a board needing three pages or an empty one. It also never looks at the rows after paging back, or after a move that is refused. A loader that offers a blank last page would still pass. Please cover these lengths in both directions, and cover a signed-in player whose own score sits beyond the first page, so that mistakes at the page edges show up. Keep every existing check.

The paging test puts twelve rival scores on the board, reads the first page, steps forward, and expects "11 989 P11" and "12 988 P12". It then asserts that no further page exists and that stepping back is allowed. That is one path through one board length, and twelve is a forgiving number: the first page is full with more behind it, and the second is clearly short.

The rule worth protecting is that one extra row is fetched to tell whether more pages follow. A simpler and wrong rule would be "the page is full, so there must be another". With twelve scores that wrong rule gives the same answers as the right one: page one has ten rows and says yes, page two has two rows and says no. The present test cannot tell them apart.

A board of exactly ten scores can. Under the right rule the eleventh row is missing, so `MoveNextPage` returns false on page one. Under the wrong rule it returns true, and the player lands on an empty page. Twenty scores ask the same question of the second page, where an offset mistake could also hide. Eleven and twenty-one sit just past those edges and must open a page holding a single row.

So I want one walk that runs over several lengths. It checks the rows on each page on the way forward, asserts that the last page refuses to go further, then comes back checking the rows again, and finally asserts that the first page refuses to go back. The lengths are 1, 10, 11, 20 and 21, with 1, 1, 2, 2 and 3 pages.

I pass the page count alongside the score count instead of deriving it inside the test. A formula such as `(count - 1) / PageSize + 1` would be correct, but it would restate the arithmetic under test, and a reader would have to verify it before trusting a failure. With the pairs written out, "20 scores, 2 pages" is plain.

The way back matters by itself. Today the test stops at `Assert.True(loader.MovePreviousPage())`, which only shows that the move is accepted, not that the earlier rows return. For 21 scores the new walk expects "21 979 P21" on the third page, then "11 989 P11" to "20 980 P20", then "1 999 P1" to "10 990 P10". A step back of the wrong size would fail on the rows there.

A refused move deserves its own short case. A loader could return false for a step past the last page and still shift its position, and the present test would not notice, because it never displays the board again after that refusal. With twelve scores I refuse a step back on page one and display again, expecting the same ten rows, then refuse a step forward on page two and expect P11 and P12 still there. Folding this into the walk would add displays to every length and blur what failed.

The empty board is cheap to cover where it already occurs. The options test starts with no rows on the opening board, so I can assert right there that neither direction is offered. The move to the next board that follows then also runs after two refused moves, which should make no difference if a refusal really changes nothing.

The player's own row is the other thing that paging touches. The present case has the player second of two, so the `YourPosition` bar repeats a row already on the page. It would pass even if the bar took its values from the visible rows. With twelve rivals from 999 down to 988 and the player at 500, the player ranks thirteenth: page one shows only P1 to P10, and the bar should still read "13" and "500". On page two the body should end with "13 500 Player" and the bar should say the same.

That expectation rests on the bar being filled from the player's own score, not from the page. The existing comment says the bar repeats the player's own row separately from the board body, so this is probably how it works, but the first run has to confirm it. The same goes for the redisplay after stepping back: the forward move already needs `DisplayLeaderboard` and half a second, and I expect the backward one to need exactly that.

To keep the cases readable I need a few small helpers. One adds a given number of rivals using the same names and scores as the present loop, one opens the scene with them, one displays the chosen page and waits the same half second, and one gives the expected rows of a page. The own-row bar lookup becomes a helper too, since two tests now need it. I keep all of these in this class because nothing about them is general.

The expected rows come from the full ranking, skipping whole pages and taking at most ten. For twelve scores, page index 1 gives "11 989 P11" and "12 988 P12", which is what the existing test spells out by hand. I leave that hand-written array alone, so one case still holds literal expectations that do not depend on the helper. The page size becomes a named constant on the test side; reading it from the loader would let a changed page size slip through unseen.

The existing paging test keeps all its assertions and takes the helpers only for its loop and its display step, so it runs the same calls with the same values. The same is true of the reported-score test, where only the lookup of the bar moves. The header comment lists what the leaderboard section covers, so it has to name the walks and the later-page row as well.

I considered writing each length as a separate fact, but the bodies would be identical apart from two numbers. A theory with inline data reports each length separately, comes with the test library already in use, and makes another length a one-line addition. The cost is simulated time: the longest walk displays the board four more times at half a second each, which adds two seconds to the scene's first second.

@@ -1,5 +1,6 @@
 // Tests for the start's boot splash, help, leaderboard and credits scenes, driven through their own setups and keys,
-// then the leaderboard's rules: page bounds (one extra row fetched to tell that more pages follow) and the error path.
+// then the leaderboard's rules: page bounds (one extra row fetched to tell that more pages follow), walks over boards
+// of several lengths, the player's own row on a later page, and the error path.
 using System.Linq;
 using GooglePlayGames;
 using HSGlobals;
@@ -20,6 +21,11 @@
         /// </summary>
         const string Board = "arcade_normal_1a";
 
+        /// <summary>
+        /// This is how many rows a full leaderboard page holds.
+        /// </summary>
+        const int PageSize = 10;
+
         static void Load(string scene)
         {
             // Fresh clears the host, data folder and game statics before the scene loads, so no
@@ -49,6 +55,47 @@
         /// This is the logo sprite's alpha: 0 when fully faded out and 1 when fully shown.
         /// </summary>
         static float Alpha(string logo) { return GameObject.Find(logo).GetComponent<SpriteRenderer>().color.a; }
+
+        static void AddRivals(int count)
+        {
+            // Rival i scores 1000 - i, so P1 leads and every rival's position equals its number.
+            for (int i = 1; i <= count; i++)
+                PlayGamesPlatform.AddOtherPlayerScore(Board, "p" + i, "P" + i, 1000 - i);
+        }
+
+        static LeaderboardLoader OpenBoardWithRivals(int count)
+        {
+            Load("Leaderboard");
+            SignIn();
+            AddRivals(count);
+            UnityHost.RunSeconds(1f);
+            return Object.FindObjectOfType<LeaderboardLoader>();
+        }
+
+        static void ShowPage(LeaderboardLoader loader)
+        {
+            // A move picks the page; this displays it and gives the rows time to arrive.
+            loader.DisplayLeaderboard();
+            UnityHost.RunSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// These are the rows expected on a page, counted from 0, of a board that AddRivals filled
+        /// with that many scores.
+        /// </summary>
+        static string[] RivalRows(int page, int count)
+        {
+            return Enumerable.Range(1, count).Skip(page * PageSize).Take(PageSize)
+                .Select(i => i + " " + (1000 - i) + " P" + i).ToArray();
+        }
+
+        /// <summary>
+        /// This is the bar that shows the player's own row apart from the board body.
+        /// </summary>
+        static ScoreBar OwnBar()
+        {
+            return GameObject.Find("YourPosition").transform.Find("ScoreBar").GetComponent<ScoreBar>();
+        }
 
         [Fact]
         public void SplashFadesTheLogosThenLoadsTheTitle()
@@ -110,7 +157,7 @@
             UnityHost.RunSeconds(1f);
             Assert.Equal(new[] { "1 2500 Rival", "2 1500 Player" }, Rows());
             // The YourPosition bar repeats the player's own row separately from the board body.
-            ScoreBar own = GameObject.Find("YourPosition").transform.Find("ScoreBar").GetComponent<ScoreBar>();
+            ScoreBar own = OwnBar();
             Assert.Equal("2", Cell(own, "Pos"));
             Assert.Equal("1500", Cell(own, "Score"));
         }
@@ -125,6 +172,10 @@
             UnityHost.RunSeconds(1f);
             // Both scores sit on other boards, so the board opened first shows no rows.
             Assert.Empty(Rows());
+            // An empty board offers no page in either direction.
+            LeaderboardLoader loader = Object.FindObjectOfType<LeaderboardLoader>();
+            Assert.False(loader.MoveNextPage());
+            Assert.False(loader.MovePreviousPage());
             // Right on the first option moves to the next board, arcade_normal_1b, where only the
             // 700 shows.
             Tap("RightArrow");
@@ -179,8 +230,7 @@
         {
             Load("Leaderboard");
             SignIn();
-            for (int i = 1; i <= 12; i++)
-                PlayGamesPlatform.AddOtherPlayerScore(Board, "p" + i, "P" + i, 1000 - i);
+            AddRivals(12);
             UnityHost.RunSeconds(1f);
             LeaderboardLoader loader = Object.FindObjectOfType<LeaderboardLoader>();
             // The first page holds ten rows, and the eleventh score fetched is what lets
@@ -188,13 +238,80 @@
             Assert.Equal(Enumerable.Range(1, 10).Select(i => i + " " + (1000 - i) + " P" + i), Rows());
             Assert.False(loader.MovePreviousPage());
             Assert.True(loader.MoveNextPage());
-            loader.DisplayLeaderboard();
-            UnityHost.RunSeconds(0.5f);
+            ShowPage(loader);
             // Page two holds only P11 (989) and P12 (988), so there is no next page. MovePrevious
             // works again from here.
             Assert.Equal(new[] { "11 989 P11", "12 988 P12" }, Rows());
             Assert.False(loader.MoveNextPage());
             Assert.True(loader.MovePreviousPage());
+        }
+
+        // 10 and 20 scores end exactly on a full page, which must not offer an empty one after it;
+        // 11 and 21 put a single row on one more page.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        public void LeaderboardPagesWalkToTheLastScoreAndBack(int count, int pages)
+        {
+            LeaderboardLoader loader = OpenBoardWithRivals(count);
+            Assert.Equal(RivalRows(0, count), Rows());
+            for (int page = 1; page < pages; page++)
+            {
+                Assert.True(loader.MoveNextPage());
+                ShowPage(loader);
+                Assert.Equal(RivalRows(page, count), Rows());
+            }
+            Assert.False(loader.MoveNextPage());
+            // The way back shows the same rows again and ends at the first page.
+            for (int page = pages - 2; page >= 0; page--)
+            {
+                Assert.True(loader.MovePreviousPage());
+                ShowPage(loader);
+                Assert.Equal(RivalRows(page, count), Rows());
+            }
+            Assert.False(loader.MovePreviousPage());
+        }
+
+        [Fact]
+        public void LeaderboardStaysOnItsPageWhenAMoveIsRefused()
+        {
+            LeaderboardLoader loader = OpenBoardWithRivals(12);
+            // Displaying again after the refusal would reveal a position that moved anyway.
+            Assert.False(loader.MovePreviousPage());
+            ShowPage(loader);
+            Assert.Equal(RivalRows(0, 12), Rows());
+            Assert.True(loader.MoveNextPage());
+            ShowPage(loader);
+            Assert.False(loader.MoveNextPage());
+            ShowPage(loader);
+            Assert.Equal(RivalRows(1, 12), Rows());
+        }
+
+        [Fact]
+        public void LeaderboardShowsThePlayersRowWhileItIsOnALaterPage()
+        {
+            Load("Leaderboard");
+            SignIn();
+            // All twelve rivals outrank the player's 500, which puts the player 13th.
+            AddRivals(12);
+            PlayerSettings player = new PlayerSettings();
+            player.CurrentScore = 500;
+            player.RefreshHiScore();
+            UnityHost.RunSeconds(1f);
+            // Page one has no row of the player's, yet the YourPosition bar shows it.
+            Assert.Equal(RivalRows(0, 12), Rows());
+            Assert.Equal("13", Cell(OwnBar(), "Pos"));
+            Assert.Equal("500", Cell(OwnBar(), "Score"));
+            LeaderboardLoader loader = Object.FindObjectOfType<LeaderboardLoader>();
+            Assert.True(loader.MoveNextPage());
+            ShowPage(loader);
+            // Page two ends with the player's row, and the bar still agrees with it.
+            Assert.Equal(new[] { "11 989 P11", "12 988 P12", "13 500 Player" }, Rows());
+            Assert.Equal("13", Cell(OwnBar(), "Pos"));
+            Assert.Equal("500", Cell(OwnBar(), "Score"));
         }
 
         [Fact]
